The envelope tests cover only one service in a service group, and that service is always read the same way: a second parser on the outer parser's binary stream. A multi-service job sends several services side by side, and a reader may handle each one differently. It may parse a service in place, skip one it does not want, or take the raw bytes to parse later. Nothing checks that these ways work together, or that the outer parser lands on the next service afterwards. Add coverage for an envelope with several services, each with distinguishable content and each read a different way.

The envelope test builds one inner document with ServiceRequest and wraps it as opaque bytes in a service element inside a serviceGroup. It then reads it back. After the OPAQUE event, a second parser q is pointed at p.getBinaryInputStream(), walks the inner document to END_DOCUMENT, and the outer parser carries on with the end tags of service, serviceGroup and envelope. That proves one path for one service. A service group is named for holding several services, and the writer the comments mention is a multi-service job. The interesting question is therefore what happens at the boundary between one service and the next. Nothing exercises that today.

Three ways of dealing with a service's opaque content already appear in this file, but never on an envelope. The binary-stream path is used in the envelope test. skipCurrentTag is used in the skipping test on an element that holds 300 opaque bytes and a nested tag. nextBytes is used there on an element with three opaque bytes. Each is shown on its own. A reader of a real envelope would mix them. It might parse the service it handles, skip one for a manager it does not have, and buffer another. If any one of them left the stream a byte off, the next service's START_TAG would be misread. So the gap is the combination, not the individual calls.

To make several services distinguishable, ServiceRequest needs one varying input. Today it hard-codes the phrase "Zürich" in stringTag(CodepageWeather.T_WEATHER_PHRASE, ...). I give it a phrase parameter and pass "Zürich" from the existing test, so that test writes exactly the bytes it wrote before. The comment about a non-ASCII character checking multi-byte UTF-8 then no longer describes a literal in that line. I reword it so the callers are the ones passing non-ASCII phrases. The new test keeps that property by using "Zürich", "Genève" and "Malmö", all with a multi-byte character. I considered varying an attribute instead, but the phrase is the only text content in the document. Checking it also checks that the right opaque block went to the right reader.

The checks q makes on the inner document are the same for every service apart from the phrase. I move them into a helper, ExpectServiceContent(q, phrase), that runs from T_ALL_QUERY through END_DOCUMENT. The envelope test calls it with "Zürich". It keeps every assertion it had: the three attribute checks, the phrase via nextText, the empty ONESEARCH tag with getNameCodePage() equal to 40, both end tags, and END_DOCUMENT. The comment about code pages moves with the getNameCodePage check. The comment saying q stops where the opaque bytes end stays in the envelope test, right above the setInput on the binary stream, where it applies.

On the writing side, each service is the same six calls: startTag(EnvelopeTags.service), three attributes, bytes, endTag. A small WriteService(s, index, api, inner) keeps the new test readable. I leave the existing envelope test writing its service inline. Its comment about bytes producing a single OPAQUE event sits next to those calls, and rewriting that test is not needed for this purpose.

The new test writes an envelope with version "0.3" and one serviceGroup holding three services, indexed "0", "1" and "2". The apis are "weather", "search" and "weather", and the phrases are the three above. There is no meta block, because meta and the DOM layer are covered elsewhere. Between services I assert s.getDepth() is 2. The existing test states that depth counts the tags still open, and after startTag(serviceGroup) it is 2. After each service's endTag only envelope and serviceGroup remain open, so 2 is the expected value. A service left open would show as 3 before the next one starts.

Reading back, the first service goes the existing way. I check index "0" through findAttributeValueString, expect OPAQUE from next(), hand p.getBinaryInputStream() to a fresh parser, and run ExpectServiceContent(q, "Zürich"). Then I expect the END_TAG of service from p. This is the same sequence the single-service test uses. The difference is what comes next: another service rather than serviceGroup's end.

The second service is skipped. On its START_TAG I check index "1" and api "search", which shows the attributes belong to the second element and not a stale copy of the first. Then I call skipCurrentTag. The skipping test establishes that this stops on the element's own END_TAG, so I assert getEventType() is END_TAG and getName() is EnvelopeTags.service. The unread opaque block is the case that matters here. If skipping did not consume exactly its length, the next next() would return garbage instead of the third service.

The third service is taken with nextBytes. The skipping test shows nextBytes consumes the element's end tag, so the next event from p is serviceGroup's END_TAG, not service's. The returned array should equal ServiceRequest("Malmö"), since that is exactly what was passed to bytes. A byte-for-byte assertion pins this more tightly than parsing alone would. It also relies on ServiceRequest being deterministic for the same phrase. Nothing in its body depends on time or state, only on the serializer calls it makes. I then parse the array with a new parser over a ByteArrayInputStream and run ExpectServiceContent(q, "Malmö"). This checks the buffered copy stands alone, with its own header from startDocument, as the ServiceRequest summary says.

Finally p must produce END_TAG for serviceGroup and envelope, then END_DOCUMENT. If any of the three readings left the stream misaligned, one of these expectations fails at the exact step. That is the point of Expect.

Take a concrete input. Under the present lines, ServiceRequest() always writes the phrase "Zürich", so two services in one envelope would carry identical content. A reader that handed the first block to the consumer of the second would pass every check. Under the new lines, ServiceRequest("Genève") and ServiceRequest("Malmö") differ in the phrase string. If the third service were misrouted, nextText would return "Genève" where "Malmö" is expected, and so would the nextBytes comparison against ServiceRequest("Malmö"). For the existing test, ServiceRequest("Zürich") produces the same output as ServiceRequest() did before, since the only difference is where the string comes from.

Edge cases I keep in mind: index values are written as plain strings, so I read them with findAttributeValueString, as the file already does for version and api. The status attribute uses the OK_FIXED token on every service. I do not re-check it per service, because the single-service test already covers that token path. The file header comment describes what the tests cover, so it gains a sentence about the multi-service envelope and the three ways of reading a service.

No existing check is dropped or loosened. The envelope test's inner-document assertions move into the helper unchanged except for the phrase parameter, and the new test only adds assertions.

@@ -3,7 +3,11 @@
  * and string-table names, and that truncated input or misuse ends in an exception. ServiceRequest
  * builds a complete inner document, which is embedded as opaque bytes in a headerless envelope. A
  * second parser reads those bytes from the outer parser's binary stream, and the outer parser then
- * carries on past them. Expect pairs each next() with a check of the tag token, so each test reads
+ * carries on past them. An envelope holding several services checks that each can be read by a
+ * second parser, skipped whole, or taken as bytes and parsed later, and that whichever way one
+ * service is taken, the outer parser lands on the next one intact. Each service carries its own
+ * phrase, so content handed to the wrong reader shows. Expect pairs each next() with a check of
+ * the tag token, so each test reads
  * as the event sequence it requires. The SimpleXMLNode tests cover the DOM layer on top of the
  * same format.
  */
@@ -18,9 +22,10 @@
     {
         /// <summary>
         /// The inner document gets its own header from startDocument, so a fresh parser can read it
-        /// on its own once it is taken out of the envelope.
+        /// on its own once it is taken out of the envelope. The phrase is the one part that varies,
+        /// so services in one envelope can be told apart.
         /// </summary>
-        static byte[] ServiceRequest()
+        static byte[] ServiceRequest(string phrase)
         {
             // a manager's request: a full document with header, as AbstractManager.startRequest writes it
             var os = new javaNet.io.ByteArrayOutputStream();
@@ -34,8 +39,9 @@
             s.attribute(CodepageWeather.AN_WEATHER_TYPE, CodepageWeather.AV_WEATHER_GET_FORECAST_BY_LOCATIONID);
             s.attribute(CodepageSearch2.AN_SEARCH2_TYPE, "x");
             s.attribute(CodepageSearch2.AN_SEARCH2_SERIALIZATION, CodepageSearch2.AV_SEARCH2_WIDGET);
-            // A non-ASCII character checks that multi-byte UTF-8 text survives the round trip.
-            s.stringTag(CodepageWeather.T_WEATHER_PHRASE, "Zürich");
+            // Callers pass phrases with non-ASCII characters to check that multi-byte UTF-8 text
+            // survives the round trip.
+            s.stringTag(CodepageWeather.T_WEATHER_PHRASE, phrase);
             // An empty tag still reads back as a START_TAG followed by its own END_TAG.
             s.emptyTag(CodepageSearch2.T_SEARCH2_ONESEARCH);
             s.endTag();
@@ -52,11 +58,45 @@
             Assert.Equal(name, p.getName());
         }
 
+        /// <summary>
+        /// Reads one service's content as ServiceRequest writes it, from a parser that starts on its
+        /// first byte, and checks that the document ends right after it.
+        /// </summary>
+        static void ExpectServiceContent(WbxmlParser q, string phrase)
+        {
+            Expect(q, WbxmlParser.START_TAG, CodepageAll.T_ALL_QUERY);
+            Assert.Equal(CodepageWeather.AV_WEATHER_GET_FORECAST_BY_LOCATIONID, q.findAttributeValue(CodepageWeather.AN_WEATHER_TYPE));
+            Assert.Equal("x", q.findAttributeValueString(CodepageSearch2.AN_SEARCH2_TYPE));
+            Assert.Equal(CodepageSearch2.AV_SEARCH2_WIDGET, q.findAttributeValue(CodepageSearch2.AN_SEARCH2_SERIALIZATION));
+            Expect(q, WbxmlParser.START_TAG, CodepageWeather.T_WEATHER_PHRASE);
+            Assert.Equal(phrase, q.nextText());
+            Expect(q, WbxmlParser.START_TAG, CodepageSearch2.T_SEARCH2_ONESEARCH);
+            // This checks the code page the parser read this tag's token under, so a page change
+            // lost between tags would show here.
+            Assert.Equal(40, q.getNameCodePage());
+            Expect(q, WbxmlParser.END_TAG, CodepageSearch2.T_SEARCH2_ONESEARCH);
+            Expect(q, WbxmlParser.END_TAG, CodepageAll.T_ALL_QUERY);
+            Assert.Equal(WbxmlParser.END_DOCUMENT, q.next());
+        }
+
+        /// <summary>
+        /// One service element inside a service group, its content written as opaque bytes.
+        /// </summary>
+        static void WriteService(WbxmlSerializer s, string index, string api, byte[] inner)
+        {
+            s.startTag(EnvelopeTags.service);
+            s.attribute(EnvelopeTags.index, index);
+            s.attribute(EnvelopeTags.api, api);
+            s.attribute(EnvelopeTags.status, EnvelopeTags.OK_FIXED);
+            s.bytes(inner);
+            s.endTag();
+        }
+
         [Fact]
         public void EnvelopeRoundTripTagByTag()
         {
             // written as WorkerThread.doProcessMultiServiceJob writes it: no header, opaque service content
-            byte[] inner = ServiceRequest();
+            byte[] inner = ServiceRequest("Zürich");
             // No startDocument call here, yet the parser below reads the envelope from its first
             // byte.
             var baos = new javaNet.io.ByteArrayOutputStream(1024);
@@ -129,22 +169,68 @@
             // q reads only the opaque bytes: it reaches END_DOCUMENT where they end, even though
             // p's stream goes on.
             q.setInput(p.getBinaryInputStream(), "UTF-8");
-            Expect(q, WbxmlParser.START_TAG, CodepageAll.T_ALL_QUERY);
-            Assert.Equal(CodepageWeather.AV_WEATHER_GET_FORECAST_BY_LOCATIONID, q.findAttributeValue(CodepageWeather.AN_WEATHER_TYPE));
-            Assert.Equal("x", q.findAttributeValueString(CodepageSearch2.AN_SEARCH2_TYPE));
-            Assert.Equal(CodepageSearch2.AV_SEARCH2_WIDGET, q.findAttributeValue(CodepageSearch2.AN_SEARCH2_SERIALIZATION));
-            Expect(q, WbxmlParser.START_TAG, CodepageWeather.T_WEATHER_PHRASE);
-            Assert.Equal("Zürich", q.nextText());
-            Expect(q, WbxmlParser.START_TAG, CodepageSearch2.T_SEARCH2_ONESEARCH);
-            // This checks the code page the parser read this tag's token under, so a page change
-            // lost between tags would show here.
-            Assert.Equal(40, q.getNameCodePage());
-            Expect(q, WbxmlParser.END_TAG, CodepageSearch2.T_SEARCH2_ONESEARCH);
-            Expect(q, WbxmlParser.END_TAG, CodepageAll.T_ALL_QUERY);
-            Assert.Equal(WbxmlParser.END_DOCUMENT, q.next());
+            ExpectServiceContent(q, "Zürich");
 
             // the outer parser goes on after the opaque data
             Expect(p, WbxmlParser.END_TAG, EnvelopeTags.service);
+            Expect(p, WbxmlParser.END_TAG, EnvelopeTags.serviceGroup);
+            Expect(p, WbxmlParser.END_TAG, EnvelopeTags.envelope);
+            Assert.Equal(WbxmlParser.END_DOCUMENT, p.next());
+        }
+
+        [Fact]
+        public void MultiServiceEnvelopeReadThreeWays()
+        {
+            // several services in one service group, as a multi-service job sends them
+            var baos = new javaNet.io.ByteArrayOutputStream(1024);
+            var s = new WbxmlSerializer();
+            s.setOutput(baos, "UTF-8");
+            s.startTag(EnvelopeTags.envelope);
+            s.attribute(EnvelopeTags.version, "0.3");
+            s.startTag(EnvelopeTags.serviceGroup);
+            WriteService(s, "0", "weather", ServiceRequest("Zürich"));
+            // After each service only envelope and serviceGroup are open, so no service is left
+            // open for the next one to nest in.
+            Assert.Equal(2, s.getDepth());
+            WriteService(s, "1", "search", ServiceRequest("Genève"));
+            Assert.Equal(2, s.getDepth());
+            WriteService(s, "2", "weather", ServiceRequest("Malmö"));
+            s.endTag();
+            s.endTag();
+            s.endDocument();
+
+            var p = new WbxmlParser();
+            p.setInput(new javaNet.io.ByteArrayInputStream(baos.toByteArray()), "UTF-8");
+            Expect(p, WbxmlParser.START_TAG, EnvelopeTags.envelope);
+            Expect(p, WbxmlParser.START_TAG, EnvelopeTags.serviceGroup);
+
+            // first service: read in place by a second parser on p's binary stream
+            Expect(p, WbxmlParser.START_TAG, EnvelopeTags.service);
+            Assert.Equal("0", p.findAttributeValueString(EnvelopeTags.index));
+            Assert.Equal(WbxmlParser.OPAQUE, p.next());
+            var q = new WbxmlParser();
+            q.setInput(p.getBinaryInputStream(), "UTF-8");
+            ExpectServiceContent(q, "Zürich");
+            Expect(p, WbxmlParser.END_TAG, EnvelopeTags.service);
+
+            // second service: not wanted, so skipped with its opaque data unread
+            Expect(p, WbxmlParser.START_TAG, EnvelopeTags.service);
+            Assert.Equal("1", p.findAttributeValueString(EnvelopeTags.index));
+            Assert.Equal("search", p.findAttributeValueString(EnvelopeTags.api));
+            p.skipCurrentTag();
+            Assert.Equal(WbxmlParser.END_TAG, p.getEventType());
+            Assert.Equal(EnvelopeTags.service, p.getName());
+
+            // third service: taken as bytes, which match what was written, and parsed on their own
+            Expect(p, WbxmlParser.START_TAG, EnvelopeTags.service);
+            Assert.Equal("2", p.findAttributeValueString(EnvelopeTags.index));
+            byte[] third = p.nextBytes();
+            Assert.Equal(ServiceRequest("Malmö"), third);
+            q = new WbxmlParser();
+            q.setInput(new javaNet.io.ByteArrayInputStream(third), "UTF-8");
+            ExpectServiceContent(q, "Malmö");
+
+            // nextBytes consumed the service's end tag, so the group ends next
             Expect(p, WbxmlParser.END_TAG, EnvelopeTags.serviceGroup);
             Expect(p, WbxmlParser.END_TAG, EnvelopeTags.envelope);
             Assert.Equal(WbxmlParser.END_DOCUMENT, p.next());
